An image that mirrors another selectable settles on it when it wakes, and nothing changes that afterwards. Pointing the link at a different object during play has no effect, so pooled or rearranged UI keeps mirroring the wrong control.

Code should be able to give the image a new link, or none to fall back to the parent's selectable. It should drop the old control, return to its normal look, then follow the new one, even if relinked while inactive. Revalidating in the editor should not stack up subscriptions, and a destroyed image should stop listening.

The link is resolved in one place, InitLinkObject, which looks at m_Link, falls back to the parent, and adds UpdateStateSprite to the selectable's StateUpdated. According to the class comment it runs from Awake, and from OnValidate outside play mode in the editor. Nothing there ever takes a handler away. So the choice made at wake-up is final during play: writing a new object into m_Link changes a field that has already been consumed.

Take an image whose m_Link is the object of button A, where A has just reported its highlighted state. Some code now writes button B's object into m_Link. Under the present lines the image stays highlighted, keeps reacting to A and never hears from B. With the new lines the same code assigns Link: the image goes to Normal at once, its handler leaves A, and it is added to B. If B reports on subscription, as the comment says an AbstractButtonIgloo does, that state lands on top of the reset straight away.

A caller can't simply invoke InitLinkObject again, because it is private, and making it public would not be enough. It would add the handler to B and leave it on A, so two controls would fight over one image. Clearing m_Link would do worse: the parent lookup only runs when m_Selectable is null, and m_Selectable still holds A, so A would get the handler a second time.

That second fault already exists in the editor. Each validation pass subscribes again, so three passes on an image linked to A leave three copies of the handler on A's event, and one report runs UpdateStateSprite three times. It matters for relinking too, since a single unsubscribe removes one copy of three and leaves two. I therefore make subscribing always release the previous subscription first, so three passes end with exactly one handler.

To release reliably I need to know what the handler was really added to. The obvious candidate is m_Selectable, but it is protected, so a derived class can reassign it behind my back and the unsubscribe would go to the wrong object. I keep a private m_Followed that only FollowSelectable and ReleaseSelectable write. m_Selectable keeps its present meaning for derived classes and is updated together with it.

There is one behaviour in the old lookup I want to preserve. When m_Link is empty and m_Selectable is already filled before the first pass, the present code leaves it alone and subscribes to it. A derived class may rely on that, though I can only say it is possible. InitLinkObject therefore looks again only if there is a link, if something has been followed before, or if m_Selectable is null. The middle condition is what lets clearing the link in the inspector return the image to its parent.

For the entry point I prefer a property over turning m_Link into one. The field is public and serialized, so its name has to stay for saved scenes and for any code that fills it in before Awake. Link reads the same field and adds the switch on assignment. Writing m_Link directly keeps doing what it does today, and the property's summary says which of the two to use once the image is awake.

The reset to Normal is there because only some selectables announce their state on subscription. The comment promises it for AbstractButtonIgloo and says nothing about other implementations. Without the reset, an image moved from a highlighted A to a quiet B would look highlighted until B next changed. I do the reset before subscribing, since the other order would wipe out the state B has just reported. It is instant, so no fade from the old control's look is left running.

Assigning a link that resolves to the selectable already being followed should do nothing. If it went through the reset, a hovered but quiet selectable would lose its highlight for no reason. SwitchLink therefore compares the resolved selectable with m_Followed and returns early when they match. I compare the result rather than the GameObject, because clearing a link that pointed at the parent still resolves to the same component, and because somebody may have written m_Link directly beforehand.

Inactive images need care. DoStateTransition applies its visual change only while IsActive() is true, so a switch made on an inactive image would lose both the reset and the new control's first report, and the old look would come back on activation. Recording every missed state and replaying it would solve this, but it would also change how ordinary reports to inactive images behave, which nobody asks for. I defer the switch instead: the setter stores the link and marks it pending, and OnEnable carries it out after the base call.

The deferral also covers an image that has never been awake. Assigning Link then stores the object and sets the mark, the initial pass in Awake subscribes to the right selectable, and OnEnable finds that it matches m_Followed and stops. Assigning B and then A again while inactive also ends with no change. Until the switch happens the old handler remains attached, but in this class its reports stop at the same IsActive() check.

Destruction is the remaining end of the subscription. A linked selectable can sit anywhere in the hierarchy and outlive the image, and at present the handler stays on its event, so a later report calls into a destroyed component. OnDestroy now releases it before the base call. I leave m_Selectable untouched there, because a derived class may still want it in its own cleanup. The release also skips a selectable that IsNotNull rejects, which I expect includes a destroyed one.

I leave the parent requirement as it is. The lookup reads transform.parent without a check, so an image at the root with no usable link fails there today and will still fail there, including when Link is cleared on such an image. In SwitchLink the lookup comes before the reset and the release, so a failure leaves the previous subscription and look intact. Making that case silent would be a separate decision about what an unparented image means.

A test should use two stub selectables, one that reports on subscription and one that doesn't. It should check that after relinking only the new one drives the image, that the quiet one leaves it in Normal, and that the same link assigned twice keeps the current state. I would add relinking while inactive followed by activation, clearing the link to reach the parent, repeated validation giving one handler call per report, and a report after destruction reaching nothing. Both OnEnable and OnDestroy override base members, so it still has to be checked that derived classes which define them call through to the base.

@@ -1,7 +1,8 @@
 /*
  * Extends the atlas image so it follows the state of a linked selectable, either the one set in
  * m_Link or the one on its parent. Awake, and OnValidate outside play mode in the editor,
- * subscribe UpdateStateSprite to that selectable's StateUpdated. Each reported state is then
+ * subscribe UpdateStateSprite to that selectable's StateUpdated. Assigning Link moves the image to
+ * another selectable later on, and OnDestroy ends the subscription. Each reported state is then
  * applied through this class's own colour block and transition mode as a tint, a sprite swap or
  * both. Refresh extends the base version: it builds highlighted, pressed and disabled sprites from
  * their atlas names, reusing padded textures cached per sprite name, and then refreshes every
@@ -34,6 +35,14 @@
 		protected ISpriteSelectableOverride m_Selectable;
 
 		/// <summary>
+		/// The selectable UpdateStateSprite is subscribed to. Kept apart from m_Selectable, which
+		/// derived classes can reassign, so the handler is always removed where it was added.
+		/// </summary>
+		private ISpriteSelectableOverride m_Followed;
+		// Set when Link is assigned on an inactive image; OnEnable then makes the switch.
+		private bool m_LinkPending;
+
+		/// <summary>
 		/// Holds padded copies keyed by sprite name, valid only for the atlas texture stored in
 		/// m_PaddedTextureSource.
 		/// </summary>
@@ -42,6 +51,24 @@
 		#endregion
 		#region Properties
 		public abstract List<IImageOverride> ChildrenImages { get; }
+
+		/// <summary>
+		/// The object whose selectable this image follows. Assigning it moves the image to the new
+		/// selectable, or to the one on the parent when the value is null or has no selectable. An
+		/// inactive image makes the move once it is enabled. Writing m_Link directly has no such
+		/// effect after Awake.
+		/// </summary>
+		public GameObject Link {
+			get { return m_Link; }
+			set {
+				m_Link = value;
+				if (this.IsActive()) {
+					SwitchLink();
+				} else {
+					m_LinkPending = true;
+				}
+			}
+		}
 		#endregion
 
 		#region ISelectableIgloo
@@ -80,24 +107,62 @@
 			InitLinkObject();
 		}
 
+		protected override void OnEnable() {
+			base.OnEnable();
+			if (m_LinkPending) {
+				SwitchLink();
+			}
+		}
+
+		protected override void OnDestroy() {
+			// The linked selectable can sit elsewhere in the hierarchy and outlive this image.
+			ReleaseSelectable();
+			base.OnDestroy();
+		}
+
 		private void InitLinkObject() {
+			// Without a link, a selectable set before the first pass is kept. Later passes always
+			// look again, so clearing the link returns the image to its parent.
+			if (m_Link != null || m_Followed != null || m_Selectable.IsNull()) {
+				m_Selectable = FindLinkSelectable();
+			}
+			FollowSelectable(m_Selectable);
+		}
+
+		private ISpriteSelectableOverride FindLinkSelectable() {
+			ISpriteSelectableOverride selectable = null;
 			// If editor linked select
 			if(m_Link != null) {
 				// If the linked object lacks the interface, the as cast yields null and the parent
 				// lookup below runs.
-				m_Selectable = m_Link.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
+				selectable = m_Link.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
 			}
 			// Else found selectable in parents
-			if (m_Selectable.IsNull()) {
+			if (selectable.IsNull()) {
 				// This reads transform.parent, so the image needs a parent whenever no usable link
 				// is set.
-				m_Selectable = transform.parent.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
-			}
+				selectable = transform.parent.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
+			}
+			return selectable;
+		}
+
+		private void ReleaseSelectable() {
+			if (m_Followed.IsNotNull()) {
+				m_Followed.StateUpdated -= UpdateStateSprite;
+			}
+			m_Followed = null;
+		}
+
+		private void FollowSelectable(ISpriteSelectableOverride aSelectable) {
+			// Only one selectable drives the image, and it holds the handler only once.
+			ReleaseSelectable();
+			m_Selectable = aSelectable;
 			// If we found link object, register to events
-			if (m_Selectable.IsNotNull()) {
+			if (aSelectable.IsNotNull()) {
+				m_Followed = aSelectable;
 				// When the link is an AbstractButtonIgloo, subscribing also makes it refresh and
 				// report its current state at once.
-				m_Selectable.StateUpdated += UpdateStateSprite;
+				aSelectable.StateUpdated += UpdateStateSprite;
 			}
 		}
 		#endregion
@@ -188,6 +253,18 @@
 
 		}
 
+		private void SwitchLink() {
+			m_LinkPending = false;
+			ISpriteSelectableOverride next = FindLinkSelectable();
+			// The same selectable keeps the state it last reported.
+			if (next == m_Followed)
+				return;
+			// Not every selectable reports on subscription, so the old one's look is cleared first.
+			// Doing it afterwards would undo the state of one that does.
+			DoStateTransition(UGUISelectionState.Normal, true);
+			FollowSelectable(next);
+		}
+
 		private void UpdateStateSprite(int aState, bool aInstant) {
 			// The integer comes from the selectable's CurrentSelectionState and is cast directly,
 			// so both sides must number their states the same way.
@@ -225,6 +302,7 @@
 			}
 
 			// An inactive image ignores state changes, and the None transition also does nothing.
+			// That is why a link assigned while inactive is only taken up in OnEnable.
 			if (this.IsActive()) {
 				switch (m_Transition) {
 					case UGUITransitionState.ColorTint:
